Qualified column names for the ConnectionPathWithAssignment view always start with the view's own name. A query that needs the view twice, for example to compare two paths of one connection group, therefore cannot tell the two copies apart, and callers would have to build those names by hand. Let a caller choose an alias for the view, get qualified column names that start with it, and get the matching text that introduces the view under that alias in a query. A blank alias should be refused. Callers that choose no alias must get exactly the names they get today.

Qualify has two outcomes today. With includeTableName false it returns the bare field name, and with it true it puts SchemaDef.TableOrViewName and a dot in front. The comment above it says outright that the prefix always comes from the constant. That is enough when the view meets other views in a query, which is the case the comment on the Fn methods describes, but it breaks down when the view meets itself.

A self-join is a sensible thing to want here, since the view has both a GUID and a ConnectionGroupGUID column: pairing paths that share a group means reading the view twice. Both sides would then ask for FnConnectionGroupGUID(true) and both would get "ConnectionPathWithAssignment.ConnectionGroupGUID". SQL needs at least one of the two copies to carry an alias, and the columns of that copy have to be written with the alias. Nothing in SchemaName can produce such a name, so the caller would have to glue an alias onto the bare name and lose the point of having the class.

I want the alias to belong to the SchemaName instance and not to each call. The obvious alternative is another optional parameter on every Fn method, but that touches every pass-through, lets a caller mix aliases within one side of a join, and changes signatures that assemblies already built against this one would be bound to. With the alias on the instance, a query holds one object per copy of the view, and the Fn methods stay as they are. Qualify has to stop being static to read the alias, which is harmless because it is private and the Fn methods calling it are instance methods.

SchemaName declares no constructor near the top of the class, so it relies on the implicit parameterless one. As soon as I declare a constructor taking an alias, the implicit one disappears and every existing new SchemaName() stops compiling. I therefore have to write the parameterless constructor out. It leaves the alias null, and null is what Qualify reads as a signal to use the view name.

The prefix alone is only half of the job, because the alias also has to be introduced where the view is named. TableOrViewName() must keep returning the plain view name, since existing callers probably use it as exactly that. So I add a separate method, TableOrViewReference(), that returns the view name followed by a space and the alias, or just the view name when there is none. I leave out the AS keyword because the short form is accepted for table aliases by the common databases, including those that reject AS there.

Concretely, FnPathMisc1(true) gives "ConnectionPathWithAssignment.Path_Misc_1" now, whatever the caller does. Afterwards an instance made with the alias "a" gives "a.Path_Misc_1" and one made with "b" gives "b.Path_Misc_1", while new SchemaName() still gives the long form. For "a", TableOrViewReference() gives "ConnectionPathWithAssignment a". FnPathMisc1() gives "Path_Misc_1" on all three instances, because includeTableName keeps its meaning and its default of false; having an alias silently switch the prefix on would make the same call mean two things.

A null, empty or whitespace alias is a mistake by the caller. An empty one would yield ".Path_Misc_1", which only fails later when the query runs, and a null one would quietly fall back to the view name. I reject all of them in the constructor with an ArgumentException, which needs the System import. I do not check whether the alias is a reserved word or whether two instances share one; that depends on the query being built, which this class does not know.

Tests should pin the unaliased results first, bare and qualified, along with TableOrViewName() on an aliased instance still being the plain view name. Then come two instances with different aliases giving different qualified names for the same column, the reference text with and without an alias, and the refusal of null, "" and " ". The header and the two comments that describe the prefix need to mention the alias too, since the claim that it always comes from the constant would otherwise be false.

@@ -1,9 +1,12 @@
 /*
  * Defines the ConnectionPathWithAssignment view name and its fifteen column names as SchemaDef
  * constants. SchemaName turns each into a column reference through Qualify, either bare or
- * prefixed with the view name. Each Fn method is a one-line pass-through, so adding a column needs
- * a new constant and a matching Fn method, kept in step with the Column attribute on DTOBasic.
+ * prefixed with the view name, or with an alias when the instance was created with one. Each Fn
+ * method is a one-line pass-through, so adding a column needs a new constant and a matching Fn
+ * method, kept in step with the Column attribute on DTOBasic.
  */
+using System;
+
 namespace Unique.DTO.View.ConnectionPathWithAssignment
 {
 	public class SchemaDef
@@ -36,23 +39,52 @@
 
 	public class SchemaName
 	{
+		private readonly string _alias;
+
+		public SchemaName()
+		{
+		}
+
+		/// <summary>
+		/// Makes qualified names start with the given alias instead of the view name, so that one
+		/// query can hold this view more than once, with one SchemaName instance for each copy.
+		/// </summary>
+		public SchemaName(string alias)
+		{
+			if (string.IsNullOrWhiteSpace(alias))
+			{
+				throw new ArgumentException("The alias must not be blank.", "alias");
+			}
+			_alias = alias;
+		}
+
 		public string TableOrViewName()
 		{
 			return SchemaDef.TableOrViewName;
 		}
 
 		/// <summary>
-		/// FnPathMisc1(true) gives "ConnectionPathWithAssignment.Path_Misc_1" and FnPathMisc1()
-		/// gives "Path_Misc_1", and the prefix always comes from the SchemaDef constant.
+		/// The text that introduces the view in a FROM or JOIN clause, which is the view name
+		/// followed by the alias, or the view name alone when there is no alias.
 		/// </summary>
-		private static string Qualify(string fieldName, bool includeTableName)
+		public string TableOrViewReference()
 		{
-			return includeTableName ? SchemaDef.TableOrViewName + "." + fieldName : fieldName;
+			return _alias == null ? SchemaDef.TableOrViewName : SchemaDef.TableOrViewName + " " + _alias;
+		}
+
+		/// <summary>
+		/// FnPathMisc1(true) gives "ConnectionPathWithAssignment.Path_Misc_1", or "a.Path_Misc_1"
+		/// when the alias is "a". FnPathMisc1() gives "Path_Misc_1" with or without an alias.
+		/// </summary>
+		private string Qualify(string fieldName, bool includeTableName)
+		{
+			return includeTableName ? (_alias ?? SchemaDef.TableOrViewName) + "." + fieldName : fieldName;
 		}
 
 		/// <summary>
 		/// Column names such as GUID, Port and Path_Number recur in other views, so qualified names
-		/// are what tell them apart in a query joining those views.
+		/// are what tell them apart in a query joining those views. When this view is joined to
+		/// itself, only an alias can do that.
 		/// </summary>
 		public string FnGUID(bool includeTableName = false) { return Qualify(SchemaDef.FdGUID, includeTableName); }
 		public string FnConnectionGroupGUID(bool includeTableName = false) { return Qualify(SchemaDef.FdConnectionGroupGUID, includeTableName); }
